A tabbed notebook has no way to mark a single page as off limits for the moment. The only tool is refusing the switch in OnChange, and then the arrow keys get stuck: they try the neighbouring page, are refused, and never reach the pages behind it. An accelerator on such a page is swallowed too.

Let a program mark individual pages as not selectable and lift that again. Every way of switching should respect it, arrow keys should pass over such pages, and programs should be able to step the same way. The shown page must never be a barred one. Nothing changes for notebooks without marks.

The weakness shows most clearly in KeyDown. For left and up it asks SetPageIndex for FPageIndex - 1, or for the last page when it is already at the front. For right and down it asks for FPageIndex + 1, or for page 0 when it is at the end. Exactly one candidate is tried per key press. If that candidate is refused, nothing moves, and the next press computes the same candidate again.

Take four pages with page 1 current, and an OnChange handler that clears its flag for page 2. Pressing right calls SetPageIndex(2), the handler refuses, and FPageIndex stays 1. Pressing right again gives 2 again. Page 3 can only be reached from the other side, by wrapping left through page 0. The handler has no means of saying "skip this one", because it is asked about a single index and not about a direction.

CMDialogChar has a related problem. It takes the first page whose caption carries the typed character, calls SetPageIndex and then reports the key as handled. If that page is refused, a later page with the same accelerator never gets its turn, and neither does any other control. So the notebook itself has to know which pages are out of bounds before it picks a candidate. A veto that arrives afterwards is too late.

I therefore keep the marks in the notebook, as a list of the barred pages called FBlockedPages. I hold page objects and not indexes. Insert, Delete and Move all change positions, and an index list would have to be corrected in each of them. I also know that a page read from a stream adds itself straight to FPageList when its reader's parent is a notebook, so a second list running in parallel by position would drift there as well. A set of references has no positions to keep right, and a page that nobody has marked is simply absent from it.

I considered reusing the Enabled property of the page control, since that looks like the natural word. It does not work: SetPageIndex already uses Enabled and Visible to show only the current page, so every page in the background is disabled as a matter of course. Reading Enabled as "may be selected" would bar everything except the page on screen. The mark has to be a separate fact, and I name it selectable to keep the two apart.

The refusal belongs in SetPageIndex, next to the existing tests for a repeated, negative or too large index. Those return before FOnChange is consulted, and a barred page should do the same: a handler should not be asked about a switch that cannot happen. Putting the test last in that condition also means the lookup only runs with a valid index. Assignments to PageIndex and the other routes through this method are then covered at one point. A click on a barred tab probably goes through the same recovery as a vetoed one, where the strip is set back to the current page, and that is worth checking by hand.

For the keys I add one search, FindSelectablePage, which walks from a starting index in either direction, wraps at both ends and returns the first page that is not barred. It looks at no more entries than there are pages, so it ends even when every page is barred, and then yields -1, which SetPageIndex already rejects. In the example above, with page 2 marked, right from page 1 looks at 2, passes over it and returns 3. Left from page 3 returns 1.

Without any marks the search has to give what KeyDown gives today. With four pages, left from 0 moves to -1, which wraps to 3, and right from 3 moves to 4, which wraps to 0. With nothing selected, FPageIndex is -1, so right leads to 0 and left leads to the last page, as the present arithmetic does. With a single page the search comes back to the page itself and SetPageIndex treats that as a repeat. Click still fires after every arrow key, whether or not the page moved.

Programs need the same step. A Next button that assigns PageIndex + 1 would now run into a barred page and stay put, which is the arrow key problem moved into application code. So I make the step public as StepPage, with a direction, and let KeyDown call it. It reports whether the page changed, which is what a button handler needs to know.

The harder question is what happens when the current page is the one being marked. Leaving it on screen while it is barred would create a state that other code does not expect. Moving entries in Pages, for example, probably reselects the current page at its new slot, and a refusal there would leave FPageIndex pointing at the wrong entry. I prefer a firm rule: the page being shown is never barred. SetPageSelectable first tries to switch to the next selectable page, and sets the mark only if that succeeds.

The switch can fail because no other page is selectable, or because an OnChange handler refuses it. In both cases the mark is not set and the method returns false, so the caller can tell. Raising an exception seems too strong for something a handler may legitimately decide. Blanking the notebook would be worse still, because the user would lose the page they are working in.

Deleting pages needs attention in two ways. The mark must go when the page is freed, otherwise the list would hold on to a dead control; Delete drops one entry and Clear drops them all. Delete also selects page 0 today when the current page goes, and page 0 may now be barred. It should take the first selectable page instead, which is still 0 when nothing is marked. With pages 0 to 2, page 0 marked and page 1 current, deleting page 1 currently leads to SetPageIndex(0); the new search passes over 0 and gives 1, the former page 2.

If every remaining page is barred, Delete leaves FPageIndex at -1 and the notebook shows nothing. That is the same state the notebook has when no pages are left, and I think it is honest, since the program has ruled out everything else. To avoid getting stuck there, lifting a mark while nothing is selected selects that page at once, through SetPageIndex and so with OnChange still asked. I keep the marks out of the stream: they are set through methods at run time, and the saved form of a notebook has no need to change for this. I also leave the look of barred tabs alone, because drawing the strip is a separate matter.

A test should pin down the skipping in both directions and across the wrap, and that OnChange is not raised for a barred index. It should mark the current page with and without another page to go to, and with a refusing handler, and check the returned value and FPageIndex each time. Two pages sharing an accelerator, the first one barred, should lead to the second. Deleting a current page in front of a barred page 0, and clearing and refilling Pages, should show that no mark outlives its page. Finally, the plain case with no marks should walk through the pages exactly as it does now.

@@ -5,9 +5,11 @@
  * tab strip once a window handle exists. Tab clicks, arrow keys, accelerators, ShowControl and
  * page edits all switch pages through SetPageIndex, which shows and enables only the chosen page.
  * FPageIndex is -1 when no page is selected, and the tab strip is rebuilt from the captions when
- * the handle is created or loading ends.
+ * the handle is created or loading ends. Pages in FBlockedPages may not be selected: SetPageIndex
+ * refuses them, keyboard navigation passes over them, and the current page is never one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +45,11 @@
     /// Index into FPageList of the visible page, or -1 when there is none.
     /// </summary>
     internal int FPageIndex;
+    /// <summary>
+    /// Pages that may not be selected. Holds the pages themselves, not their indexes, so inserting
+    /// and moving pages needs no correction here.
+    /// </summary>
+    internal List<TTabPage> FBlockedPages = new List<TTabPage>();
     internal TFont FTabFont;
     internal int FTabsPerRow;
     internal TNotifyEvent FOnClick;
@@ -99,9 +106,11 @@
     public virtual void CMDialogChar(ref TWMKey Message) {
       if (FPageList != null) {
         for (int I = 0; I <= FPageList.Count - 1; I += 1) {
-          // Finds the first page whose caption carries the typed accelerator character; the page
-          // switches only if focus actually lands on the notebook.
-          if (Elrevia.Vcl.Units.Forms.IsAccel(Message.CharCode, ((TTabPage)FPageList[I]).Caption) && CanFocus()) {
+          // Finds the first selectable page whose caption carries the typed accelerator character;
+          // the page switches only if focus actually lands on the notebook. A page that may not be
+          // selected does not use up the key.
+          if (GetPageSelectable(I)
+            && Elrevia.Vcl.Units.Forms.IsAccel(Message.CharCode, ((TTabPage)FPageList[I]).Caption) && CanFocus()) {
             SetFocus();
             if (Focused()) {
               SetPageIndex(I);
@@ -195,26 +204,40 @@
       Realign();
     }
 
+    /// <summary>
+    /// Index of the nearest selectable page after (Step 1) or before (Step -1) From, or -1 when
+    /// there is none. From itself is looked at last.
+    /// </summary>
+    internal int FindSelectablePage(int From, int Step) {
+      int Result = -1;
+      int Index = From;
+      for (int I = 0; I <= FPageList.Count - 1; I += 1) {
+        Index += Step;
+        // The search wraps: with 4 pages, stepping back from page 0 goes to page 3, and stepping
+        // on from page 3 goes to page 0.
+        if (Index < 0)
+          Index = FPageList.Count - 1;
+        else if (Index >= FPageList.Count)
+          Index = 0;
+        if (GetPageSelectable(Index)) {
+          Result = Index;
+          break;
+        }
+      }
+      return Result;
+    }
+
     protected override void KeyDown(ref ushort Key, TShiftState Shift) {
       switch (Key) {
         case VK_LEFT:
         case VK_UP:
-          // Navigation wraps: with 4 pages, left or up from page 0 goes to page 3.
-          if (FPageIndex > 0)
-            SetPageIndex(FPageIndex - 1);
-          else
-            SetPageIndex(FPageList.Count - 1);
-          // Click fires even if SetPageIndex rejected the change, for example when there are no
-          // pages.
+          StepPage(false);
+          // Click fires even if the page did not change, for example when there are no pages.
           Click();
           break;
         case VK_RIGHT:
         case VK_DOWN:
-          // With 4 pages, right or down from page 3 wraps back to page 0.
-          if (FPageIndex >= FPageList.Count - 1)
-            SetPageIndex(0);
-          else
-            SetPageIndex(FPageIndex + 1);
+          StepPage(true);
           Click();
           break;
       }
@@ -244,9 +267,9 @@
         FPageIndex = Value;
         return;
       }
-      // Repeats, negative values and indexes past the end are no-ops, and OnChange is not raised
-      // for them.
-      if (Value == FPageIndex || Value < 0 || Value >= FPageList.Count)
+      // Repeats, negative values, indexes past the end and pages that may not be selected are
+      // no-ops, and OnChange is not raised for them.
+      if (Value == FPageIndex || Value < 0 || Value >= FPageList.Count || !GetPageSelectable(Value))
         return;
       if (FOnChange != null) {
         canChange = true;
@@ -376,6 +399,50 @@
       return Result;
     }
 
+    /// <summary>
+    /// False when the page at Index has been barred with SetPageSelectable.
+    /// </summary>
+    public bool GetPageSelectable(int Index) {
+      bool Result = !FBlockedPages.Contains((TTabPage)FPageList[Index]);
+      return Result;
+    }
+
+    /// <summary>
+    /// Bars the page at Index from being selected, or allows it again. Returns false when the page
+    /// is the current one and no other page could be selected in its place; it then stays
+    /// selectable. The setting is not streamed.
+    /// </summary>
+    public bool SetPageSelectable(int Index, bool Value) {
+      TTabPage Page = (TTabPage)FPageList[Index];
+      if (Value) {
+        // If nothing is selected, the page that has just become available is selected at once.
+        if (FBlockedPages.Remove(Page) && FPageIndex < 0)
+          SetPageIndex(Index);
+        return true;
+      }
+      if (!FBlockedPages.Contains(Page)) {
+        // The current page is left first, so the page being shown is never a barred one. OnChange
+        // may refuse this switch.
+        if (Index == FPageIndex)
+          SetPageIndex(FindSelectablePage(Index, 1));
+        if (Index == FPageIndex)
+          return false;
+        FBlockedPages.Add(Page);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the next or previous selectable page, wrapping at the ends as the arrow keys do.
+    /// Returns whether the current page changed.
+    /// </summary>
+    public bool StepPage(bool Forward) {
+      int OldIndex = FPageIndex;
+      SetPageIndex(FindSelectablePage(FPageIndex, Forward ? 1 : -1));
+      bool Result = FPageIndex != OldIndex;
+      return Result;
+    }
+
     [System.ComponentModel.Browsable(false)]
     public TFont TopFont {
       get {
@@ -647,22 +714,26 @@
         ((TControl)((TTabPage)PageList[I])).Free();
       }
       PageList.Clear();
+      // The freed pages take their marks with them; pages added later start out selectable.
+      Notebook.FBlockedPages.Clear();
       if (Notebook.HandleAllocated())
         Notebook.Tabs.Clear();
       Notebook.Realign();
     }
 
     public override void Delete(int Index) {
+      // Drops the mark together with the page, so no freed page stays in FBlockedPages.
+      Notebook.FBlockedPages.Remove((TTabPage)PageList[Index]);
       ((TControl)((TTabPage)PageList[Index])).Free();
       PageList.Delete(Index);
       if (Notebook.HandleAllocated())
         Notebook.Tabs.Delete(Index);
-      // Deleting the current page selects the new page 0, with -1 first so the freed page is not
-      // hidden. If nothing is left, the index stays -1. Deleting an earlier page shifts the index:
-      // with current 3, deleting 1 makes it 2.
+      // Deleting the current page selects the first selectable page, with -1 first so the freed
+      // page is not hidden. If no selectable page is left, the index stays -1. Deleting an earlier
+      // page shifts the index: with current 3, deleting 1 makes it 2.
       if (Index == Notebook.FPageIndex) {
         Notebook.FPageIndex = -1;
-        Notebook.SetPageIndex(0);
+        Notebook.SetPageIndex(Notebook.FindSelectablePage(-1, 1));
       } else if (Index < Notebook.FPageIndex)
         Notebook.FPageIndex -= 1;
       Notebook.Realign();
